The tests that pin a sent frame exactly repeat the same step: send a line, render the frame as compact JSON, and compare it with a hand-escaped string full of backslash quotes. Those strings are hard to read and edit, unlike the single-quoted frames used elsewhere. The checks should read as plainly as the rest, while still fixing key order, values and number types.

Three checks compare a sent frame in full rather than one field at a time. The one for "/g2 hello all" is in the channel chat test. The other two are in the moderation test, for the mute with 1.5 minutes and the quoted kick. Each calls w.Sent, turns the JObject into a string with Newtonsoft.Json.Formatting.None and compares it with a literal such as "{\"t\":\"admin\",\"cmd\":\"mute\",\"target\":\"Bob\",\"minutes\":1.5}". The Formatting.None call is written out every time, and the expected frames are escaped C# strings. Every incoming frame in these tests is written with single quotes, as in Peer.Send and w.Receive. So the outgoing frames look different and are the hardest lines in the tests to read.

I want one small static helper in the test class. It takes the world, the line to handle and the expected frame in the same single-quoted style. It parses the expected text with JObject.Parse, which accepts single quotes. It then compares the compact string of that object with the compact string of what w.Sent returns. I am not switching to JToken.EqualityComparer, as the hello check does. That comparer ignores property order, and the channel test comment says outright that the compact string fixes the key order as t, ch, text. Comparing two compact strings keeps that guarantee. JObject.Parse keeps properties in source order, so the expected text still states the order.

Here is an example. For "/g2 hello all" with the expected text {'t':'say','ch':2,'text':'hello all'}, the parsed object renders as {"t":"say","ch":2,"text":"hello all"}. That is the same literal as today, so the assertion is unchanged. For the mute, 'minutes':1.5 parses as a double and renders as 1.5, matching today's literal. If the plugin ever sent minutes as 1 or as the string "1.5", the compact forms would differ, just as they do now. If it sent ch as "2", the rendered "2" would not match 2. Number and string types still count, so no check gets looser. The kick case still checks that the minutes key is left out entirely, because the expected object has no such key.

The helper sits just above the moderation test, which holds two of the three uses. It gets a short comment saying what it compares and why the single-quote style is used. The channel test loses its say local. Nothing else in that test uses it, and the comment about key order stays true because the helper still compares compact strings. The other comments in the moderation test still describe what is checked.

I leave alone the partial checks that read single fields or join a few values with a pipe. They deliberately pin less than a whole frame, and turning them into full-frame checks would change what they assert. The refused-command lines in the moderation test also stay as they are. They never send a frame.

@@ -96,8 +96,7 @@
                 w.Connect();
                 // /g2 picks channel 2 directly. The compact JSON string also fixes the key order
                 // as t, ch, text.
-                JObject say = w.Sent("/g2 hello all");
-                Assert.Equal("{\"t\":\"say\",\"ch\":2,\"text\":\"hello all\"}", say.ToString(Newtonsoft.Json.Formatting.None));
+                AssertSent(w, "/g2 hello all", "{'t':'say','ch':2,'text':'hello all'}");
                 // Once a tab is clicked, plain text is sent on that tab's channel, 3 here.
                 w.Host.Handle("#click Global #3");
                 Assert.Equal(3, (int)w.Sent("plain words")["ch"]);
@@ -267,6 +266,14 @@
             }
         }
 
+        // Compares the frame sent for a line with the expected frame as compact JSON, so key
+        // order, missing keys and number types all count. The expected frame is written with
+        // single quotes, like the frames given to Peer.Send.
+        private static void AssertSent(World w, string line, string expected)
+        {
+            Assert.Equal(JObject.Parse(expected).ToString(Newtonsoft.Json.Formatting.None), w.Sent(line).ToString(Newtonsoft.Json.Formatting.None));
+        }
+
         [Fact]
         public void ModerationSendsAdminFrames()
         {
@@ -276,8 +283,8 @@
                 // quoted target keeps its space. A missing name or non-number minutes are refused
                 // before sending.
                 w.Connect("{'role':'admin'}");
-                Assert.Equal("{\"t\":\"admin\",\"cmd\":\"mute\",\"target\":\"Bob\",\"minutes\":1.5}", w.Sent("/tc mute Bob 1.5").ToString(Newtonsoft.Json.Formatting.None));
-                Assert.Equal("{\"t\":\"admin\",\"cmd\":\"kick\",\"target\":\"Big Bob\"}", w.Sent("/tc kick \"Big Bob\"").ToString(Newtonsoft.Json.Formatting.None));
+                AssertSent(w, "/tc mute Bob 1.5", "{'t':'admin','cmd':'mute','target':'Bob','minutes':1.5}");
+                AssertSent(w, "/tc kick \"Big Bob\"", "{'t':'admin','cmd':'kick','target':'Big Bob'}");
                 w.Host.Handle("/tc ban");
                 w.Until(() => w.Shown.Contains("Usage: /tc ban Name [minutes]"));
                 w.Host.Handle("/tc mute Bob soon");
